A special action button decides whether it can be pressed from the requirements of the group's first action only, whichever action is currently active. In a group whose actions have different requirements, the button can therefore be pressed when the action about to be applied does not allow it, or stay disabled when it does. Please add an opt-in setting, off by default, that makes availability follow the requirements of the action a click would apply, including when the group's current action changes from elsewhere. Buttons that do not opt in must keep today's behaviour.

The constructor takes Group.Actions[0] as the current action and Group.Actions[1] as the next one, then reads Requirements from the first. The comment there says outright that this happens once and for the first action only. The results land in flags such as enableParking, and Update consults those flags every frame after setting Enabled to false. Nothing in SetCurrentAction refreshes them: it works out nextIndex and stores nextAction, and the flags stay as the constructor left them.

That is fine while all actions of a group share the same requirements. It goes wrong as soon as they differ, because a click applies nextAction, and its requirements never get a say. Take a group of two where the first action requires "Airborne" and the second requires "Parking", with the aircraft on the ground, braking, and the first action current. Today enableParking stays false, so the parking condition in Update fails, even though the action on offer is exactly the one meant for a parked aircraft.

I want the requirements of the action a click would apply, not those of the current one. The button's text names the current action, so following that is tempting, but the question Enabled answers is whether pressing is allowed now, and pressing moves to nextAction. With the new setting on, the example reads "Parking" from the second action, enableParking becomes true, and the parking condition enables the button. After the click the next index is (1 + 1) % 2, which is 0, so the first action's "Airborne" is read, enableParking goes back to false, and the parking condition no longer enables it.

Making this the only behaviour would be simpler, but existing groups may have been written knowing that only the first action counts, with the requirements of later ones missing or never tried. Hence a property, UseNextActionRequirements, which is false by default. The constructor signature stays as it is, so code that creates these buttons keeps compiling and opts in by setting the property afterwards.

The requirement loop has to be reusable, so it becomes a ReadRequirements method that the constructor calls for the first action. Since it can now run more than once, it has to clear enableParking, enableAirborne and enableAlways first; otherwise flags from an earlier action would pile up and the button would gradually allow everything. SetCurrentAction calls it right after nextAction is assigned, and only when the setting is on. The property's setter also calls it, because the constructor has already run by then: switching on reads nextAction at once, and switching off goes back to Group.Actions[0].

Order in Update matters too. At present the check of Group.CurrentIndex against currentActionIndex sits after the Enabled decisions, just before base.Update. With flags that depend on nextAction, an index changed from outside would leave Enabled decided by the old action for one frame while nextAction is already the new one, and a click handled in base.Update, if that is where clicks are probably handled, could slip through. I move the resync ahead of the Enabled decisions. With the setting off the flags do not change during a resync, so Enabled comes out the same, and the text and checked state are still updated before base.Update.

An action whose requirements hold nothing the loop recognises will keep the button disabled while it is next, as a first action like that already does. I keep that rule rather than invent a second reading of the data for the new mode. The group author has to be sure that every action can be reached, which is one more reason for the setting to be opt-in.

A test should use the two-action group above with a parked aircraft and check that the button is disabled with the setting off and enabled with it on, then disabled again once the second action becomes current. It should also change the group's CurrentIndex directly and check Enabled after a single Update, which pins the new order, and switch the setting on and off again to see the first action's requirements return.

@@ -1,6 +1,7 @@
 /*
  * Cycles a group's special actions on one button, showing the current action's name in upper case
- * and re-enabling itself each frame from aircraft state and the first action's requirements. A
+ * and re-enabling itself each frame from aircraft state and the requirements of the first action,
+ * or of the action a click would apply if UseNextActionRequirements is set. A
  * click applies the next action to the user aircraft, queues it to ATC when an entity exists, and
  * advances. Update resyncs when the group's CurrentIndex differs.
  */
@@ -20,16 +21,39 @@
 
 	private int currentActionIndex = 0;
 
+	private bool useNextActionRequirements;
+
+	// When set, the button is enabled by the requirements of the action a click would apply,
+	// instead of those of the first action.
+	public bool UseNextActionRequirements
+	{
+		get { return useNextActionRequirements; }
+		set
+		{
+			useNextActionRequirements = value;
+			ReadRequirements(value ? nextAction : Group.Actions[0]);
+		}
+	}
+
 	public SpecialActionButton(SpecialActionGroup group)
 	{
 		Group = group;
-		// Needs at least two actions; requirements are read once from the first action only.
+		// Needs at least two actions; the first action's requirements apply unless
+		// UseNextActionRequirements is set later.
 		nextAction = Group.Actions[1];
 		var currentAction = Group.Actions[0];
 		Text = currentAction.Name.ToUpper();
-		if (currentAction.Requirements != null)
+		ReadRequirements(currentAction);
+	}
+
+	private void ReadRequirements(SpecialActionItem action)
+	{
+		enableParking = false;
+		enableAirborne = false;
+		enableAlways = false;
+		if (action.Requirements != null)
 		{
-			foreach (var r in currentAction.Requirements)
+			foreach (var r in action.Requirements)
 			{
 				if (r == "Parking")
 				{
@@ -50,6 +74,12 @@
 
 	public override void Update(float dt)
 	{
+		// Resync first, so that Enabled is decided by the requirements of the right action.
+		if (Group.CurrentIndex != currentActionIndex)
+		{
+			SetCurrentAction(Group.Actions[Group.CurrentIndex]);
+		}
+
 		Enabled = false;
 		if(UserAircraft.Instance.State.IsOnGround && UserAircraft.Instance.State.IsBraking && enableParking)
 		{
@@ -64,10 +94,6 @@
 		if (enableAlways)
 		{
 			Enabled = true;
-		}
-		if (Group.CurrentIndex != currentActionIndex)
-		{
-			SetCurrentAction(Group.Actions[Group.CurrentIndex]);
 		}
 		base.Update(dt);
 	}
@@ -105,6 +131,10 @@
 		// current 0 and next 0.
 		nextIndex = nextIndex % Group.Actions.Length;
 		nextAction = Group.Actions[nextIndex];
+		if (useNextActionRequirements)
+		{
+			ReadRequirements(nextAction);
+		}
 
 		// Checked whenever any action but the first is current.
 		Checked = currentActionIndex != 0;
